Asking the Dropdown style for a name it does not know should simply give null, as the class comment promises. Today the option list part is built first, whatever the name is. So an unknown name still costs a full list lookup whose result is thrown away, and if no size is passed along the call fails with a NullReferenceException instead of returning null. An unknown name should yield null without reading the size or consulting the list or button styles. The five known style names must keep giving the same list, button and list side as now.

The header comment says that unknown style names yield null, and the default branch of the switch in GetAttr does return null. The trouble is what happens before the switch is reached. GetAttr fetches both helper singletons, asks OptionListStyle for "C_ListOption_White" at a size computed from newSize, and puts an empty OptionList.Attributes in place if the cast comes back null. Only then does it look at the style name. The comment beside that code even admits that newSize must be non-null there and that the work runs even when the switch returns null.

That ordering breaks the promise in one case and wastes work in the others. Take the style name "C_Dropdown_Blue", which matches none of the five cases, with newSize null. The present lines evaluate newSize.Width + 6 while building the list size, so the call ends in a NullReferenceException and the default branch is never reached. With the style name checked first, the same call falls into default and returns null, which is what the header describes.

The same unknown name with a size of 400x300 does return null today, but only after a 406x300 option list has been requested and dropped. If that request ever failed for its own reasons, the failure would surface to someone who merely asked for a name this class does not have. Under the new order no list is requested and neither helper's Instance is read, so the answer depends on the name alone.

The cause is that the switch does two jobs at once: it decides whether the name is known, and it builds the button part. The decision is the thing that has to come first, so I separate the two. The switch now only records the matching button style name in a local, buttonStyleName, and sets attrs.ListPosition as it already does. Everything that touches newSize or a helper style moves below the switch, where the name is certain to be a known one.

A guard on newSize at the top of the method would be shorter, but it answers the wrong question. It would make a known style with a missing size return null quietly, which hides a caller's mistake behind the result that means "no such style", and it would still build the list for an unknown name with a valid size. I want a known name with a null size to keep failing as it does now, and it does: newSize.Width is still read in the list request, just after the name has been accepted.

Another option is to move only the list block below the switch and leave the five button calls inside the cases. That also cures the unknown name, but it reverses the order in which the helpers are asked, button first and then list. I doubt that either helper cares, though that would need checking in their code. Recording the name and building afterwards keeps list before button, so the question does not arise. It also leaves one button request instead of five that differ only in the style name, so the fixed height of 84 stands in a single place.

For known names the values have to come out identical. "C_Dropdown_WhiteUp" with 400x300 today gives a list requested at 406x300, a button requested as "C_ButtonDropdown_WhiteUp" at 400x84, and ListPosition.Up. After the change buttonStyleName holds "C_ButtonDropdown_WhiteUp", the side is set to Up in the same case, and the two requests below the switch use the same sizes along with the same enlargeState, enlargeType and highContrastState. The one shift is that ListPosition is assigned before the two parts rather than after them, which is probably harmless since attrs looks like a plain holder of values.

A few edge cases are worth settling. A null style name goes to default in a C# string switch, so it now returns null without reading the size as well. The fallback to an empty OptionList.Attributes moves along with the list request, so the list part is still never null for a known name. The button part has no such fallback today, and I leave that alone, because giving it one would be a different change in what callers receive. The local needs no initial value either: every case assigns it and default returns, so the compiler accepts its use after the switch.

The comments have to follow the code. The remark that the list work runs even when null is returned becomes false, so it goes, and the non-null requirement is restated where newSize is first read. The header sentence about unknown names gains the point that nothing is built for them, and the comment above the switch now says that it only picks a name and a side, while the note on the 84 height moves to the button request.

A test should pin down both halves. An unknown name with a null size must return null rather than throw, and so must an unknown name with 400x300. Then each of the five known names should be checked with 400x300 for the expected ListPosition, with WhiteIcon opening Down, and for a non-null list part. A known name with a null size should still throw, so that nobody later softens that case by accident.

@@ -2,7 +2,8 @@
  * Builds the attribute set for a Dropdown from a style name. It takes an option-list part from
  * OptionListStyle, a button part from DropdownButtonStyle, and the side the list opens on. Both
  * helper styles are reached through their Instance singletons. This class is also a singleton,
- * created on first access. Unknown style names yield null.
+ * created on first access. Unknown style names yield null before either part is built, so the
+ * size is not read for them.
  */
 using Tizen.NUI;
 using static Tizen.TV.NUI.Dropdown;
@@ -38,48 +39,53 @@
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             Dropdown.Attributes attrs = new Dropdown.Attributes();
-            DropdownButtonStyle btnStyle=DropdownButtonStyle.Instance;
-            OptionListStyle listStyle = OptionListStyle.Instance;
+            string buttonStyleName;
 
-            // The option list is always asked for C_ListOption_White at 6 wider than newSize and
-            // the same height, e.g. 400x300 gives 406x300. newSize must be non-null here, and this
-            // work runs even when the switch below returns null.
-            attrs.OptionlistAttrs = listStyle.GetAttr("C_ListOption_White",new Size(newSize.Width+6,newSize.Height,0),enlargeState,enlargeType,highContrastState) as OptionList.Attributes;
-            // The as cast gives null when the list style returns null or another type. An empty
-            // OptionList.Attributes is then used, so the list part is never null.
-            if(attrs.OptionlistAttrs == null)
-            {
-                attrs.OptionlistAttrs = new OptionList.Attributes();
-            }
-
-            // Each known style picks its matching button style name and list side. The button is
-            // newSize.Width wide and always 84 high, whatever newSize.Height is, e.g. 400x300
-            // gives a 400x84 button.
+            // Each known style picks its matching button style name and list side. Nothing is built
+            // and newSize is not read until the name is known, so an unknown name gives null
+            // whatever the other arguments are.
             switch (style)
             {
                 case "C_Dropdown_WhiteDown":
-                    attrs.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteDown", new Size(newSize.Width, 84f, 0f), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    buttonStyleName = "C_ButtonDropdown_WhiteDown";
                     attrs.ListPosition = ListPosition.Down;
                     break;
                 case "C_Dropdown_WhiteUp":
-                    attrs.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteUp", new Size(newSize.Width, 84f, 0f), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    buttonStyleName = "C_ButtonDropdown_WhiteUp";
                     attrs.ListPosition = ListPosition.Up;
                     break;
                 case "C_Dropdown_WhiteDown_Expand":
-                    attrs.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteDown_Expand", new Size(newSize.Width, 84f, 0f), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    buttonStyleName = "C_ButtonDropdown_WhiteDown_Expand";
                     attrs.ListPosition = ListPosition.Down;
                     break;
                 case "C_Dropdown_WhiteUp_Expand":
-                    attrs.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteUp_Expand", new Size(newSize.Width, 84f, 0f), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    buttonStyleName = "C_ButtonDropdown_WhiteUp_Expand";
                     attrs.ListPosition = ListPosition.Up;
                     break;
                 case "C_Dropdown_WhiteIcon":
-                    attrs.DropdownButtonAttrs = btnStyle.GetAttr("C_ButtonDropdown_WhiteIcon", new Size(newSize.Width, 84f, 0f), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
+                    buttonStyleName = "C_ButtonDropdown_WhiteIcon";
                     attrs.ListPosition = ListPosition.Down;
                     break;
                 default:
                     return null;
             }
+
+            DropdownButtonStyle btnStyle = DropdownButtonStyle.Instance;
+            OptionListStyle listStyle = OptionListStyle.Instance;
+
+            // The option list is always asked for C_ListOption_White at 6 wider than newSize and
+            // the same height, e.g. 400x300 gives 406x300. newSize must be non-null from here on.
+            attrs.OptionlistAttrs = listStyle.GetAttr("C_ListOption_White", new Size(newSize.Width + 6, newSize.Height, 0), enlargeState, enlargeType, highContrastState) as OptionList.Attributes;
+            // The as cast gives null when the list style returns null or another type. An empty
+            // OptionList.Attributes is then used, so the list part is never null.
+            if (attrs.OptionlistAttrs == null)
+            {
+                attrs.OptionlistAttrs = new OptionList.Attributes();
+            }
+
+            // The button is newSize.Width wide and always 84 high, whatever newSize.Height is,
+            // e.g. 400x300 gives a 400x84 button.
+            attrs.DropdownButtonAttrs = btnStyle.GetAttr(buttonStyleName, new Size(newSize.Width, 84f, 0f), enlargeState, enlargeType, highContrastState) as DropdownButton.Attributes;
 
             return attrs;
         }
